The store settings of a distributor can only be read by loading every row of every distributor, and can only be deleted for all its stores at once. Changing one store therefore means loading the whole table, then dropping and reinserting rows that nobody touched. I want to read the rows of one distributor, in store order, or just the row of one store, and to delete a single store's row. A distributor code too large for 32 bits must also be readable, since the key is a long. Existing calls must otherwise behave as they do today.

The table holds one row per store and distributor pair, but the methods do not work at that grain. Listar takes no argument and its select ends at the table name, so it always returns everything. Excluir takes a distributor and its DELETE filters on Distribuidor alone, so it always takes all the stores. The key has two parts, and a caller can use neither part when reading and only one when deleting.

The cost shows up when somebody wants to change one store. Gravar only inserts, as the header says, so a changed row must be deleted before it is written again. The only delete available removes the sibling rows too, so the caller has to hold all of them and write them all back. If that second step fails, stores that were never part of the change probably lose their settings as well. Deleting one store's row narrows that exposure to the row being changed.

Take a table with distributor 9 at stores 1, 2 and 3, and distributor 12 at stores 1 and 2. Today Listar() gives five rows, and a caller interested in distributor 9 has to pick three of them out. Excluir(9) deletes three rows even if only store 2 is changing. With the new overloads, Listar(9) gives the three rows for stores 1, 2 and 3 in that order, Listar(9, 2) gives one row, and Excluir(9, 2) deletes one row and leaves stores 1 and 3 alone.

I add overloads of Listar and Excluir instead of new verbs, because the operations are the same and only their reach differs. The distributor comes first in both two-argument forms, since it is already the sole argument of Excluir and the store narrows it further. Two integers can be swapped without the compiler noticing, so keeping one order everywhere, and saying in the summaries which pair is meant, is worth the small effort.

An alternative is to filter in memory: call Listar() and keep the matching objects. That needs no new SQL, but it still reads the whole table to find a handful of rows, and every row passes through the conversions, so one bad value under another distributor can break the read. A where clause lets the database do the selection and confines the conversions to the rows that were asked for.

The column list and the object mapping are long and depend on column position, so I do not want a second or third copy of them. The existing body of Listar becomes a private method, Ler, that takes the text to append after the table name. The parameterless Listar passes string.Empty, which makes its statement exactly the one sent today. The other two pass a where clause starting with a space, so it cannot run into the table name.

The two-part condition is needed by both the read and the delete, and it matters that they agree: what Listar(9, 2) shows must be what Excluir(9, 2) removes. I therefore build it once, in FiltroLoja, which for 9 and 2 yields " where Distribuidor = 9 and CodEmpresa = 2". The one-distributor condition appears in a single new place, so it stays inline there. The existing DELETE statement stays as it stands, and so does its parameter name, Distibuidor, because a caller may pass it by name.

Ordering deserves a decision. The present select has no order by, so the full listing comes back in whatever order the database chooses, and I leave that alone. For a single distributor I add order by CodEmpresa, because those rows are likely to be shown or compared store by store and a stable order is useful. The single-store read needs no ordering, as the pair is marked as the primary key and should match at most one row.

The single-store read still returns a list, not one object or null. Gravar takes a list, so the result can be adjusted and handed straight to it, and a missing row is simply an empty list, the same answer an unknown distributor gets. A caller who reads a store with no settings has one convention to learn across all three forms.

There is also a width mismatch that the new argument would make more awkward. The Distribuidor property is a long and Excluir accepts a long, yet the reader converts the column with ToInt32. For the value 3000000000 that conversion throws an OverflowException, so Listar(3000000000) would fail on the very row it was asked for. Converting with ToInt64 gives 3000000000, and a code such as 9 still arrives as 9. The full listing gains the same ability. Whether the column itself is wide enough for such codes still has to be checked, but the class should not be the narrower side.

One trap gets easier to fall into. Codigo is not selected, so every listed object has it null, and reading one store, deleting it and writing it back is now a natural sequence. The block insert probably writes whatever the object holds, so the value would be lost unless the caller sets it. Adding the column to the select would change what current callers receive, so I keep the reads as they are and spell the consequence out in the comment on the property. The header also needs correcting, since it says that Listar reads every row and Excluir drops all stores.

A test should start from the five rows above and check the three reads, including the order for distributor 9 and an empty list for a pair that is absent. It should then call Excluir(9, 2) and confirm that stores 1 and 3 of distributor 9 and store 2 of distributor 12 survive, as the last one catches a condition that forgets half the key. Excluir(9) should still clear every store of that distributor. If the column allows it, a row with code 3000000000 should come back intact.

@@ -1,9 +1,11 @@
 /*
  * Keeps the per-store settings of each distributor in DETNEW..DistribuidoresLoja, one row per
- * store and distributor pair. Listar reads every row, Gravar inserts a list as one block command,
- * and Excluir drops all store rows of a distributor. AtualizarLinhas adds a row for each company
- * in EmpresaNf that has none yet for the given distributor. Gravar only inserts, so rewriting a
- * distributor's rows means calling Excluir and then Gravar.
+ * store and distributor pair. Listar reads every row, the rows of one distributor, or the row of
+ * one store. Gravar inserts a list as one block command, and Excluir drops all store rows of a
+ * distributor or only the row of one store. AtualizarLinhas adds a row for each company in
+ * EmpresaNf that has none yet for the given distributor. Gravar only inserts, so rewriting rows
+ * means calling Excluir and then Gravar, with the same reach: a whole distributor, or one store
+ * of it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,7 +31,9 @@
         public long Distribuidor { get; set; }
         public string CodPrincipal { get; set; }
         /// <summary>
-        /// Codigo is not among the columns Listar selects, so listed objects keep it null.
+        /// Codigo is not among the columns Listar selects, so listed objects keep it null. Whoever
+        /// reads a row, calls Excluir and passes the object on to Gravar has to set Codigo first
+        /// if the value matters.
         /// </summary>
         public string Codigo { get; set; }
         public string EndEletronico { get; set; }
@@ -42,7 +46,43 @@
         /// </summary>
         public long NumUltPed { get; set; }
 
+        /// <summary>
+        /// Reads every row of every distributor, in no set order.
+        /// </summary>
         public static List<DistribuidoresLoja> Listar()
+        {
+            return Ler(string.Empty);
+        }
+        /// <summary>
+        /// Reads the rows of one distributor, ordered by store. The list is empty when the
+        /// distributor has no rows.
+        /// </summary>
+        public static List<DistribuidoresLoja> Listar(long Distribuidor)
+        {
+            return Ler(" where Distribuidor = " + Distribuidor.ToString() + " order by CodEmpresa");
+        }
+        /// <summary>
+        /// Reads the row of one distributor at one store. The pair is the key, so the list holds
+        /// one object, or none when the store has no row; it can be passed on to Gravar.
+        /// </summary>
+        public static List<DistribuidoresLoja> Listar(long Distribuidor, int CodEmpresa)
+        {
+            return Ler(FiltroLoja(Distribuidor, CodEmpresa));
+        }
+        /// <summary>
+        /// Where clause for a single row, shared by Listar and Excluir so that both reach the same
+        /// one. It starts with a space, ready to follow the table name.
+        /// </summary>
+        private static string FiltroLoja(long Distribuidor, int CodEmpresa)
+        {
+            return " where Distribuidor = " + Distribuidor.ToString() +
+                   " and CodEmpresa = " + CodEmpresa.ToString();
+        }
+        /// <summary>
+        /// Runs the select with filtro appended right after the table name; an empty filtro reads
+        /// the whole table.
+        /// </summary>
+        private static List<DistribuidoresLoja> Ler(string filtro)
         {
             List<DistribuidoresLoja> distribuidores =
                 new List<DistribuidoresLoja>();
@@ -50,7 +90,7 @@
             // Selects nine columns, read by index 0 to 8 in this order; Convert.ToString returns
             // an empty string for a null text column.
             using (IDataReader Distribuidoresxy = DAL
-                .GetDataReader(CommandSql.Select("select codempresa,Distribuidor,CodPrincipal,EndEletronico,Login,Senha,CmpExt1,CmpExt2,COALESCE(NumUltPed,0) from DETNEW..distribuidoresloja")))
+                .GetDataReader(CommandSql.Select("select codempresa,Distribuidor,CodPrincipal,EndEletronico,Login,Senha,CmpExt1,CmpExt2,COALESCE(NumUltPed,0) from DETNEW..distribuidoresloja" + filtro)))
             {
             while (Distribuidoresxy.Read())
             {
@@ -65,7 +105,7 @@
                                            Distribuidor =
                                                System.
                                                Convert.
-                                               ToInt32(Distribuidoresxy.
+                                               ToInt64(Distribuidoresxy.
                                                            GetValue(1)),
                                            CodPrincipal =
                                                System.
@@ -116,6 +156,14 @@
              DAL.ExecuteNonQuery(CommandSql.Select("DELETE FROM DETNEW..distribuidoresloja where Distribuidor ="+   Distibuidor.ToString()));
         }
         /// <summary>
+        /// Deletes only the row of the distributor at the given store; its rows at other stores
+        /// stay.
+        /// </summary>
+        public static void Excluir(long Distribuidor, int CodEmpresa)
+        {
+            DAL.ExecuteNonQuery(CommandSql.Select("DELETE FROM DETNEW..distribuidoresloja" + FiltroLoja(Distribuidor, CodEmpresa)));
+        }
+        /// <summary>
         /// The whole list becomes one command from Gerenciador.InsertBlockCommand, run in a single
         /// DAL call.
         /// </summary>
